Several parts of a program can listen to TaskStateChanged on the same poll manager, but each new listener asks the server for the same notification again, while the notification is dropped only once, when the last listener leaves. Subscribing while another thread removes the last listener can also leave the new listener attached with no notification behind it, so it silently hears nothing. One notification should serve all listeners for as long as there is at least one. A failed request must still not break subscribing, and a later subscription should try again.

The add accessor of TaskStateChanged calls Server.AddNotification every time, whatever the state of the subscriber list, and only then attaches the new delegate. The remove accessor detaches the delegate and calls Server.RemoveNotification once, when _taskStateChanged has become null. The two sides do not balance: N subscribers produce N registration calls and a single unregistration. RallatroServer exposes the manager through a Poll property backed by GetManager, so different parts of a program probably share one instance, and having more than one subscriber is an ordinary situation.

Take two subscribers, A and B. Under the present lines, adding A calls AddNotification once and adding B calls it a second time with the same operation, entity type, -1 and TaskStateChangedHandler. If the server object delivers once per registration, which still has to be checked, one state change runs the handler twice and each run probably raises the event for both A and B, giving four calls where two are right. When both leave, one RemoveNotification goes out, and whether that clears both registrations depends on its matching rule. With the new lines, adding A registers and sets _taskStateRegistered, adding B only attaches, and the single removal matches the single registration.

The second weakness is a race that needs no assumption about delivery. Suppose A is the only subscriber, and one thread adds B while another removes A. The adding thread finishes AddNotification but has not yet reached the += line. The removing thread detaches A, sees null and calls RemoveNotification. Then B is attached. The list now holds B, the notification has been withdrawn, and nothing puts it back until somebody else happens to subscribe. Each delegate update is sound by itself; the trouble is that the list and the registration change in separate steps.

I therefore want a flag for whether the notification is in place and one lock that covers both the flag and the list in both accessors. In the scenario above, either B attaches first, so removing A leaves a non-null delegate and the notification stays, or A leaves first, the flag is cleared and adding B registers again. The existing _eventSemaphore is the wrong tool for this: it serialises event raising, and a subscriber that unsubscribes from inside its own callback would wait on a semaphore held by the pass that called it. A plain lock object kept apart from it avoids that.

Testing _taskStateChanged for null in the add accessor looks simpler than a flag, but it breaks the recovery that exists today. The present code swallows a registration failure and still attaches the subscriber, and the next add tries again. With a null test, a failure for A would leave the list non-null and B would never retry. So the flag is set only after AddNotification returns without throwing. If A's attempt throws, the flag stays false, A is attached anyway, and adding B makes a new attempt that then serves both.

On removal I clear the flag before calling RemoveNotification. If that call throws, the exception is swallowed as now, and the next subscriber registers afresh instead of trusting a notification that may be gone. I also keep calling RemoveNotification whenever the list is empty, even if the flag is false, because a failed AddNotification may have left something behind that this call cleans up today.

Two things deserve a check in the server class. The flag assumes that AddNotification reports failure by throwing, which the existing try and catch suggest. It also assumes that registrations survive a reconnect; if they do not, an extra subscriber no longer renews them as a side effect, and renewal would have to be handled explicitly. The lock is held during the server call, so concurrent subscribers wait for it, which is the point of the change.

Tests should pin down that two adds give one registration, that removing one of two subscribers leaves it in place, and that removing the last one withdraws it. They should also cover an add after a full removal, which must register again, and a first registration that throws, after which the second add must retry while both subscribers remain attached.

@@ -3,7 +3,7 @@
  * notifications about poll tasks into events. The two list methods fetch raw task responses, and
  * GetListFromResponse then loads the relevant nodes and builds one PollTask for each task and node
  * pair. TaskChangedHandler and TaskStateChangedHandler share one semaphore, so notifications of
- * both kinds are handled one at a time. Adding a TaskStateChanged subscriber registers a server
+ * both kinds are handled one at a time. The first TaskStateChanged subscriber registers a server
  * notification, and removing the last one unregisters it.
  */
 using System;
@@ -28,6 +28,15 @@
         /// concurrently.
         /// </summary>
         private readonly SemaphoreSlim _eventSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the TaskStateChanged subscribers together with _taskStateRegistered, so the two
+        /// always change as one step.
+        /// </summary>
+        private readonly object _taskStateLock = new object();
+        /// <summary>
+        /// True while the server notification behind TaskStateChanged is registered.
+        /// </summary>
+        private bool _taskStateRegistered;
 
         internal PollManager(RallatroServer server) : base(server) {
             // Links TaskChangedHandler to poll task change notifications; the returned object also
@@ -150,23 +159,32 @@
 
         public event EventHandler<TaskStateChangedEventArgs> TaskStateChanged {
             add {
-                try {
-                    // Registration is tried on every add and any exception is swallowed, so the
-                    // subscriber is attached even if this call fails.
-                    Server.AddNotification(Operation.UPDATE_POLLTASK_EXECUTION_STATE, EntityType.PollTask, -1, TaskStateChangedHandler);
-                } catch {
-                }
-
-                _taskStateChanged += value;
+                lock (_taskStateLock) {
+                    // One registration serves all subscribers. Any exception is swallowed, so the
+                    // subscriber is attached even if this call fails, and the next add tries again.
+                    if (!_taskStateRegistered) {
+                        try {
+                            Server.AddNotification(Operation.UPDATE_POLLTASK_EXECUTION_STATE, EntityType.PollTask, -1, TaskStateChangedHandler);
+                            _taskStateRegistered = true;
+                        } catch {
+                        }
+                    }
+
+                    _taskStateChanged += value;
+                }
             }
             remove {
-                _taskStateChanged -= value;
-                // The delegate becomes null once the last subscriber is removed, and only then is
-                // the server notification removed.
-                if (_taskStateChanged == null) {
-                    try {
-                        Server.RemoveNotification(TaskStateChangedHandler);
-                    } catch { }
+                lock (_taskStateLock) {
+                    _taskStateChanged -= value;
+                    // The delegate becomes null once the last subscriber is removed, and only then
+                    // is the server notification removed.
+                    if (_taskStateChanged == null) {
+                        // Cleared first, so the next add registers again even if this call fails.
+                        _taskStateRegistered = false;
+                        try {
+                            Server.RemoveNotification(TaskStateChangedHandler);
+                        } catch { }
+                    }
                 }
             }
         }
